When a settlement by advance cannot be turned into an IRPF entry, ContabilizaBaixaDeContaAReceberPorAdiantamento only returns null. Nobody can tell whether an account lacks its IRPF account, a value is missing or a prorating base is zero, and accounts have to be fixed one attempt at a time. The failed attempt also leaves the accounting entry subscribed to an IRPF entry that nobody received. After a failure the receipt should say what is missing, covering every account lacking its IRPF account where possible, and the accounting entry should carry no leftover subscriptions. Null on failure and successful results must stay as they are.

ContabilizaBaixaDeContaAReceberPorAdiantamento wraps its whole body in one try and ends in a bare catch that returns null. The comment in that catch admits the consequence: the caller cannot tell which step failed. The possible causes are quite different in nature, though. A null DataReferencia or Valor is a defect of the accounting entry, an account without IdContaIRPF is a gap in the chart of accounts, and a zero divisor points at the receivable, its invoice or its credits.

The most likely cause in daily use is probably the missing IRPF account, because the method reads IdContaIRPF.Value in four places: the first debit, each retention, each credit and each remaining partida. The first one that is empty throws and everything after it goes unexamined. Even if I only exposed the exception, somebody with three unmapped accounts would need three rounds to find them, and the message of an empty nullable does not name the account.

There is a second effect of the same failure. The handler lancamentoIRPF.OrigemChanged is attached to lancamentoContabil right after the header is built, before the debit is looked up, and the handlers for the debit and the remaining partidas are attached as the build goes along. If a later step throws, the method returns null but those handlers stay. The accounting entry then keeps a half-built IRPF entry alive and goes on notifying it.

I want to keep the contract that callers depend on: the method does not throw, and null means failure. The settlement tests already assert null for a failing build. So the reasons belong beside the result, on the receipt, as a read-only list describing the last attempt. Letting exceptions out would be shorter, but it would change what every caller has to handle and would still surface only the first problem.

Each reason carries the step where it was found and a description. The step is an enum, so code can branch on it without parsing text, while the description names the account, the accounting entry or the receivable by its id. A single string would be enough for a message box, but it would merge several causes into one text that no caller could take apart again.

For the accounts, I put the check in one small method that takes the step, the account id and the nullable IRPF id. When the IRPF id is absent it records the reason and returns zero, so the build can go on and look at the remaining accounts. The lookups pass the id with a null-conditional access, so an account that the repository does not return ends up with the same wording, which says it is either not found or has no IRPF account.

Going on with a zero account is only acceptable because the entry is thrown away. Before any adjustment runs, the method tests whether something was recorded and returns null if so; such a partida never reaches a caller. AdicionaPartida still has to be checked for validation of its own. If it rejects a zero account, the catch records that message as well and the account already recorded is kept, so the outcome degrades but remains useful.

The header is different. Without a date, a value or at least one debit there is nothing sensible to build, so those three are checked first, all together, and the method stops there. In that case the accounts are not examined, which seems a fair limit. Once the check has passed, the casts of DataReferencia and Valor and the call to First have what they need.

The prorating needs its own checks, since going on must not mean dividing by zero. For the retentions I compute the share once: received principal over receivable principal, times receivable principal over the invoice's net total. It multiplies in the same order as the present expression, so rounding to two places gives the same cents. It is computed only when there is a retention, because today a receivable without retentions never touches the invoice in that loop. For the credits, a total of zero is recorded only when credits exist, since an empty list does not fail today.

For the subscriptions, I collect them as actions while building and run them only after ConsolidaPartidas has finished. The alternative is to unsubscribe in the catch, but that needs the same bookkeeping plus a path for the early returns, and it briefly attaches handlers that may have to be undone. With deferral, a failed attempt simply never attaches anything. A successful one attaches the same handlers as now, only later, at a point where nothing here has changed the source entry in between.

Take an entry whose first debit is on account 11, with no IRPF account, and a receivable with one credit on account 12, which is mapped, and another on account 13, which is not. Today the read of IdContaIRPF.Value for account 11 throws, the result is null, and lancamentoContabil already has one handler attached; account 13 is never mentioned. With the new behaviour the result is still null, the list holds account 11 under the debit step and account 13 under the credit step, and no handler is attached.

For a case that succeeds, take 500 received of a receivable of 1000, on an invoice netting 2000, with a retention of 40. The present expression is 0.5 times 0.5 times 40, rounded to 10.00. The new one computes a share of 0.25 and multiplies it by 40, also 10.00. If instead two credits of 100 and -100 sum to zero, the present division throws and ends in a silent null; now the null comes with a reason saying that the credits of that receivable add up to zero.

Some details of the list matter. Each attempt starts a new one, so a retry after fixing an account does not show old reasons, and a list that a caller kept from an earlier attempt does not change. The same account may back several credits, so a description already present is not repeated: one thing to fix gives one line. Unforeseen exceptions, such as a repository failure or the receivable not being found, are recorded with their own message under the step that was running. The property raises no change notification, so it is meant to be read after the call.

Tests should pin down that two unmapped accounts in different steps are both reported with a null result, that a missing date and a missing value are reported together, and that zero-sum credits are explained. They should also change a property on the source entry after a failure and see no handler called, and confirm that a success leaves the list empty and still links the source. A retry on the same receipt after the mapping is corrected should come back with an entry and no reasons left over.

@@ -5,7 +5,8 @@
  * accounting entry that is already built and copies its header and first debit. It then adds one
  * debit per invoice retention and one credit per receivable credit, each prorated to the received
  * principal, and copies the remaining partidas that have no client or supplier. Finally the IRPF
- * entry adjusts, prunes and consolidates its partidas. Any exception along the way yields null.
+ * entry adjusts, prunes and consolidates its partidas. A failed attempt yields null, leaves its
+ * reasons in PendenciasDaContabilizacao and does not link the accounting entry to anything.
  */
 namespace Domain.Financeiro {
     using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// value of 1 credits the whole principal, and 0.8 credits 80 percent of it.
         /// </summary>
         private decimal m_CoeficienteDeRetencao;
+        /// <summary>
+        /// Reasons why the last IRPF build failed. Each attempt starts a new list, so a list that
+        /// was already handed to a caller does not change.
+        /// </summary>
+        private List<PendenciaDaContabilizacao> pendencias = new List<PendenciaDaContabilizacao>();
 
         public int IdContaAReceber {
           get { return this.m_IdContaAReceber; }
@@ -160,6 +166,15 @@
             this.m_CoeficienteDeRetencao = value;
             this.ln(jrMov.CoeficienteDeRetencao);
           }
+        }
+
+        /// <summary>
+        /// What prevented the last call to ContabilizaBaixaDeContaAReceberPorAdiantamento from
+        /// building the IRPF entry. It is empty before the first call and after a successful one.
+        /// No change notification is raised, so read it after the call.
+        /// </summary>
+        public IReadOnlyList<PendenciaDaContabilizacao> PendenciasDaContabilizacao {
+            get { return this.pendencias.AsReadOnly(); }
         }
 
         public ContaAReceberBO ContaAReceber {
@@ -183,14 +198,26 @@
         /// <summary>
         /// Returns null instead of throwing on any failure, so callers must test the result.
         /// Failures include a missing IRPF account, an empty Debitos list, a null DataReferencia or
-        /// Valor, and a zero divisor in the prorating.
+        /// Valor, and a zero divisor in the prorating. The reasons are left in
+        /// PendenciasDaContabilizacao, and the source entry is linked to the IRPF entry only when
+        /// the build succeeds.
         /// </summary>
         public LancamentoIRPFBO ContabilizaBaixaDeContaAReceberPorAdiantamento(LancamentoContabilBO lancamentoContabil) {
+            this.pendencias = new List<PendenciaDaContabilizacao>();
+            var etapa = EtapaDaContabilizacao.Origem;
             try {
+                // Without a date, a value and a first debit there is nothing to build on, so the
+                // attempt ends before any account is examined.
+                this.VerificaLancamentoDeOrigem(lancamentoContabil);
+                if (this.pendencias.Count > 0) return null;
+
+                // Subscriptions on the source entry and its partidas. They are only collected
+                // during the build and run at the end, so a failed attempt leaves none behind.
+                var vinculos = new List<System.Action>();
+
                 // The header total starts as the accounting entry's value and grows below by each
                 // retention, and Historico goes through Truncate(150). The casts from
-                // DataReferencia and Valor throw when those are null, and the catch then returns
-                // null.
+                // DataReferencia and Valor are safe, because both were checked above.
                 var lancamentoIRPF = new LancamentoIRPFBO(this.repositorio) {
                     DataReferencia = (System.DateTime)lancamentoContabil.DataReferencia,
                     Historico = lancamentoContabil.Historico.Truncate(150),
@@ -199,9 +226,9 @@
                     NumeroDocumento = lancamentoContabil.NumeroDocumento,
                     Valor = (decimal)lancamentoContabil.Valor,
                 };
-                // Subscribes the IRPF entry to changes on its source entry. The subscription stays
-                // on lancamentoContabil after this method returns.
-                lancamentoContabil.PropertyChanged += lancamentoIRPF.OrigemChanged;
+                // Subscribes the IRPF entry to changes on its source entry once the build is done.
+                // The subscription stays on lancamentoContabil after this method returns.
+                vinculos.Add(() => lancamentoContabil.PropertyChanged += lancamentoIRPF.OrigemChanged);
 
                 // Both lists are keyed by the receivable id, not by this receipt. creditosDeConta
                 // also serves as the proration base and as the source of IdImovelRural for
@@ -210,40 +237,42 @@
                 var retecoes = this.repositorio.Faturas.ListaRetencoesDeContaAReceber(this.IdContaAReceber);
 
                 // Débito data de recebimento
+                etapa = EtapaDaContabilizacao.DebitoDoRecebimento;
                 var debitoLancamentoIRPF = lancamentoContabil.Debitos.First();
-                // Only the first debit of the source entry is copied. First throws on an empty
-                // list, and IdContaIRPF.Value throws when the account has no IRPF account; both
-                // end in null.
+                // Only the first debit of the source entry is copied. An account without an IRPF
+                // account is recorded as a pendency and the build goes on, so that the accounts of
+                // the following steps are examined in the same attempt.
                 var debitoConta = this.repositorio.ContasContabeis.ConsultaConta(debitoLancamentoIRPF.IdContaContabil);
                 var debitoPartidaIRPF = new LancamentoIRPFBO.Partida {
                     Historico = debitoLancamentoIRPF.Historico,
-                    IdContaIRPF = debitoConta.IdContaIRPF.Value,
+                    IdContaIRPF = this.ExigeContaIRPF(etapa, debitoLancamentoIRPF.IdContaContabil, debitoConta?.IdContaIRPF),
                     IdImovelRural = debitoLancamentoIRPF.IdImovelRural,
                     IdLancamentoProvisao = debitoLancamentoIRPF.IdLancamento,
                     IdPartidaProvisao = debitoLancamentoIRPF.Id,
                     ValorDebito = debitoLancamentoIRPF.ValorDebito,
                 };
-                // Links the copied debit to its source partida, just as the header was linked to
+                // Links the copied debit to its source partida, just as the header is linked to
                 // the source entry.
-                debitoLancamentoIRPF.PropertyChanged += debitoPartidaIRPF.OrigemChanged;
+                vinculos.Add(() => debitoLancamentoIRPF.PropertyChanged += debitoPartidaIRPF.OrigemChanged);
                 lancamentoIRPF.AdicionaPartida(debitoPartidaIRPF);
 
                 // baixa de retenções
+                etapa = EtapaDaContabilizacao.Retencoes;
+                // The invoice is only needed, and only checked, when there is a retention.
+                var rateioDasRetencoes = retecoes.Any() ? this.CalculaRateioDasRetencoes() : decimal.Zero;
                 foreach (var retencao in retecoes) {
                     var debitoDoRetido = this.repositorio.ContasContabeis.ConsultaConta(retencao.IdContaContabil);
-                    // The debit is the retention scaled twice: by this receipt's share of the
-                    // receivable principal, and by the receivable's share of the invoice net
-                    // total. For example, 500 received of a 1000 receivable, on an invoice netting
-                    // 2000 with a retention of 40, gives 0.5 * 0.5 * 40 = 10.00. The provision ids
-                    // are 0 and nothing is subscribed, because no source partida backs this debit.
+                    // The debit is this receipt's share of the retention. For example, a share of
+                    // 0.25 on a retention of 40 gives 10.00. The provision ids are 0 and nothing is
+                    // subscribed, because no source partida backs this debit.
                     var partidaRetido = new LancamentoIRPFBO.Partida {
                         Historico = retencao.NomeDoDesconto,
                         IdClienteFornecedor = this.ContaAReceber.IdCliente,
-                        IdContaIRPF = debitoDoRetido.IdContaIRPF.Value,
+                        IdContaIRPF = this.ExigeContaIRPF(etapa, retencao.IdContaContabil, debitoDoRetido?.IdContaIRPF),
                         IdImovelRural = creditosDeConta.FirstOrDefault()?.IdImovelRural,
                         IdLancamentoProvisao = 0,
                         IdPartidaProvisao = 0,
-                        ValorDebito = decimal.Round((this.ValorPrincipal / this.ContaAReceber.ValorPrincipal) * (this.ContaAReceber.ValorPrincipal / this.ContaAReceber.Fatura.ValorTotalLiquido) * retencao.ValorDaRetencao, 2),
+                        ValorDebito = decimal.Round(rateioDasRetencoes * retencao.ValorDaRetencao, 2),
                     };
                     lancamentoIRPF.AdicionaPartida(partidaRetido);
                     // Each retention debit is added to the header total, so the adjustment calls
@@ -251,28 +280,33 @@
                     lancamentoIRPF.Valor = lancamentoIRPF.Valor + (decimal)partidaRetido.ValorDebito;
                 }
 
-                // Total of all credits, used as the proration base. With no credits the loop below
-                // never divides, but credits that sum to zero throw and yield null.
+                etapa = EtapaDaContabilizacao.Creditos;
+                // Total of all credits, used as the proration base. Having no credits is accepted,
+                // but credits that sum to zero cannot be prorated and are recorded as a pendency.
                 var valorLacamentosIRPF = creditosDeConta.Sum(p => p.Valor);
+                var semBaseDeRateio = decimal.Zero == valorLacamentosIRPF;
+                if (semBaseDeRateio && creditosDeConta.Any())
+                    this.RegistraPendencia(etapa, string.Format("Créditos da conta a receber {0} somam zero!", this.IdContaAReceber));
                 // Baixa de créditos
                 foreach (var credito in creditosDeConta) {
                     var creditoConta = this.repositorio.ContasContabeis.ConsultaConta(credito.IdContaContabil);
                     // Each credit gets its share of the retained principal. Credits of 300 and 100
                     // (total 400), with ValorPrincipal 500 and CoeficienteDeRetencao 0.8, give
                     // 0.75 * 400 = 300.00 and 0.25 * 400 = 100.00. Each share is rounded to 2
-                    // places on its own.
+                    // places on its own. Without a base the share is 0, and the entry is discarded.
                     var pc = new LancamentoIRPFBO.Partida {
                         Historico = credito.Historico,
                         IdClienteFornecedor = this.ContaAReceber.IdCliente,
-                        IdContaIRPF = creditoConta.IdContaIRPF.Value,
+                        IdContaIRPF = this.ExigeContaIRPF(etapa, credito.IdContaContabil, creditoConta?.IdContaIRPF),
                         IdImovelRural = credito.IdImovelRural,
                         IdLancamentoProvisao = credito.IdLancamento,
                         IdPartidaProvisao = credito.IdPartida,
-                        ValorCredito = decimal.Round((credito.Valor / valorLacamentosIRPF) * (this.ValorPrincipal * this.CoeficienteDeRetencao), 2),
+                        ValorCredito = semBaseDeRateio ? decimal.Zero : decimal.Round((credito.Valor / valorLacamentosIRPF) * (this.ValorPrincipal * this.CoeficienteDeRetencao), 2),
                     };
                     lancamentoIRPF.AdicionaPartida(pc);
                 }
 
+                etapa = EtapaDaContabilizacao.DemaisPartidas;
                 foreach (var partidaDeJuros in lancamentoContabil.Partidas) {
                     // Skips partidas tied to a client or supplier, and any whose credit equals
                     // ValorRecebido. The rest are copied with their own debit and credit amounts
@@ -283,7 +317,7 @@
                     var contaConta = this.repositorio.ContasContabeis.ConsultaConta(partidaDeJuros.IdContaContabil);
                     var pirj = new LancamentoIRPFBO.Partida {
                         IdClienteFornecedor = this.ContaAReceber.IdCliente,
-                        IdContaIRPF = contaConta.IdContaIRPF.Value,
+                        IdContaIRPF = this.ExigeContaIRPF(etapa, partidaDeJuros.IdContaContabil, contaConta?.IdContaIRPF),
                         IdImovelRural = creditosDeConta.FirstOrDefault()?.IdImovelRural,
                         IdLancamentoProvisao = partidaDeJuros.IdLancamento,
                         IdPartidaProvisao = partidaDeJuros.Id,
@@ -292,23 +326,107 @@
                     };
                     // Links the copy to its source partida so later changes on the source reach
                     // it.
-                    partidaDeJuros.PropertyChanged += pirj.OrigemChanged;
+                    vinculos.Add(() => partidaDeJuros.PropertyChanged += pirj.OrigemChanged);
                     lancamentoIRPF.AdicionaPartida(pirj);
                 }
 
+                // With a pendency some partida has no valid account or amount, so the entry is
+                // discarded before it is adjusted or linked.
+                if (this.pendencias.Count > 0) return null;
+
+                etapa = EtapaDaContabilizacao.Ajustes;
                 // Adjusts credits and debits against the header total first, then removes
                 // zero-valued partidas and consolidates the rest, in that order.
                 lancamentoIRPF.AjustaCreditos(lancamentoIRPF.Valor);
                 lancamentoIRPF.AjustaDebitos(lancamentoIRPF.Valor);
                 lancamentoIRPF.RemovePartidasZeradas();
                 lancamentoIRPF.ConsolidaPartidas();
+                // Nothing can fail from here on, so the source may now be linked to the result.
+                foreach (var vincula in vinculos) vincula();
                 return lancamentoIRPF;
 
-            } catch {
-                // Every exception, including those from repository lookups, becomes null, so the
-                // caller cannot tell which step failed.
+            } catch (System.Exception ex) {
+                // Every exception, including those from repository lookups, becomes null. Its
+                // message joins the pendencies found before it, under the step that was running.
+                this.RegistraPendencia(etapa, ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records everything the source entry lacks to start the IRPF build.
+        /// </summary>
+        private void VerificaLancamentoDeOrigem(LancamentoContabilBO lancamentoContabil) {
+            if (null == lancamentoContabil.DataReferencia)
+                this.RegistraPendencia(EtapaDaContabilizacao.Origem, string.Format("Lançamento contábil {0} sem data de referência!", lancamentoContabil.Id));
+            if (null == lancamentoContabil.Valor)
+                this.RegistraPendencia(EtapaDaContabilizacao.Origem, string.Format("Lançamento contábil {0} sem valor!", lancamentoContabil.Id));
+            if (!lancamentoContabil.Debitos.Any())
+                this.RegistraPendencia(EtapaDaContabilizacao.Origem, string.Format("Lançamento contábil {0} sem débitos!", lancamentoContabil.Id));
+        }
+
+        /// <summary>
+        /// Share of each invoice retention that belongs to this receipt: its share of the
+        /// receivable principal times the receivable's share of the invoice net total. For
+        /// example, 500 received of a 1000 receivable, on an invoice netting 2000, gives
+        /// 0.5 * 0.5 = 0.25. A zero divisor is recorded as a pendency and gives 0.
+        /// </summary>
+        private decimal CalculaRateioDasRetencoes() {
+            var conta = this.ContaAReceber;
+            var semPrincipal = decimal.Zero == conta.ValorPrincipal;
+            var semValorLiquido = null == conta.Fatura || decimal.Zero == conta.Fatura.ValorTotalLiquido;
+            if (semPrincipal)
+                this.RegistraPendencia(EtapaDaContabilizacao.Retencoes, string.Format("Conta a receber {0} com valor principal zerado!", this.IdContaAReceber));
+            if (semValorLiquido)
+                this.RegistraPendencia(EtapaDaContabilizacao.Retencoes, string.Format("Conta a receber {0} sem fatura com valor líquido!", this.IdContaAReceber));
+            if (semPrincipal || semValorLiquido) return decimal.Zero;
+            return (this.ValorPrincipal / conta.ValorPrincipal) * (conta.ValorPrincipal / conta.Fatura.ValorTotalLiquido);
+        }
+
+        /// <summary>
+        /// Returns the IRPF account, or records a pendency and returns 0 when there is none. The 0
+        /// never reaches a caller, because an entry with pendencies is discarded.
+        /// </summary>
+        private int ExigeContaIRPF(EtapaDaContabilizacao etapa, object idContaContabil, int? idContaIRPF) {
+            if (null == idContaIRPF)
+                this.RegistraPendencia(etapa, string.Format("Conta contábil {0} não encontrada ou sem conta de IRPF!", idContaContabil));
+            return idContaIRPF.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a pendency unless the same description is already there, so an account used by
+        /// several partidas is listed once, under the first step that needed it.
+        /// </summary>
+        private void RegistraPendencia(EtapaDaContabilizacao etapa, string descricao) {
+            if (this.pendencias.Any(p => string.Equals(p.Descricao, descricao, System.StringComparison.Ordinal))) return;
+            this.pendencias.Add(new PendenciaDaContabilizacao(etapa, descricao));
+        }
+
+        /// <summary>
+        /// Steps of the IRPF build, in the order they run. Origem covers the source entry and the
+        /// reading of the receivable's credits and retentions.
+        /// </summary>
+        public enum EtapaDaContabilizacao {
+            Origem,
+            DebitoDoRecebimento,
+            Retencoes,
+            Creditos,
+            DemaisPartidas,
+            Ajustes,
+        }
+
+        /// <summary>
+        /// One reason why the IRPF entry could not be built, with the step that found it.
+        /// </summary>
+        public class PendenciaDaContabilizacao {
+            public PendenciaDaContabilizacao(EtapaDaContabilizacao etapa, string descricao) {
+                this.Etapa = etapa;
+                this.Descricao = descricao;
+            }
+
+            public EtapaDaContabilizacao Etapa { get; private set; }
+
+            public string Descricao { get; private set; }
+        }
     }
 }
